When the bot build rules and the tables they read drift apart, the bots hide it or fail without a useful message. A cluster that is listed for bots but has no kit rule is quietly treated as unbacked and ineligible. A theme whose item table lacks a slot dies with a bare index or null error that names neither theme nor slot. Both gaps should stop with an InvalidOperationException that says which cluster and rule, or which theme and slot, is at fault. Areas that are not clusters, such as Hub, must keep giving zero and not eligible, and complete tables must give the same decisions as today.

Two kinds of table gap are badly reported here. The first concerns the kit rules. KitMatches ends in a default that returns 0, and Eligible ends in a discard arm that returns false. Those answers are right for an area that bots never build toward, but the same answers also come back for a real cluster that somebody adds to TreeAreas.Clusters and forgets to add to these switches. Nothing fails. The bot simply treats the new cluster as one its kit never qualifies for, and a simulation result would carry that mistake without any sign of it.

The second concerns the item rankings. The reroll check in Shop walks member.Equipped by index and reads rerollItems[i] with the same index, while Quality indexes BotDraftPolicy.Items(theme) by the relic's slot. Both assume the theme's table has a row for every slot. If it is short, the result is an IndexOutOfRangeException that mentions neither the theme nor the slot. If a row is null, Shop trips over ranked.Length with a null reference, and Quality hands the null to Rank, where Array.IndexOf rejects it with an argument error about an array. That makes three different exceptions for one kind of mistake, and none of them points at the table.

For the switches, the obvious move is to throw from the default outright, but that is too blunt. Hub is a legitimate value of TreeArea, and other code that scores tree nodes probably passes node areas straight into KitMatches. Throwing on everything without a case could break a call that is correct today. The distinction that matters is whether the area is listed as a cluster, and TreeAreas.Clusters already answers that, since MaxOf iterates the same list. So the fallback first asks whether the area is a cluster, throws if it is, and otherwise returns the old 0 or false.

I keep the question and the error as two small helpers, IsCluster and Uncovered. Eligible is a switch expression, so a guarded discard arm with a throw expression fits it, followed by the plain discard arm. KitMatches is a switch statement, and its default can hold an if. Both pass their own name through nameof, so the message says which rule is incomplete. That matters because someone could well fill in one switch and forget the other, and a message naming only the cluster would leave them guessing.

A concrete pair of inputs shows the difference. With TreeArea.Hub, KitMatches gives 0 and Eligible gives false now, and they give the same afterwards, because Hub is not meant to appear in the cluster list. Suppose instead a new area with enum value 16 is added to that list without a case in either switch. Now the two methods return 0 and false for it. Afterwards Eligible throws an InvalidOperationException that names Eligible, the area and the number 16, and KitMatches does the same under its own name.

For the rankings I want one lookup that both readers share, called Ranking, taking the theme and the slot index. It reads the table, checks the index against the number of rows, and then refuses a null row. Take a member with four equipment slots and a theme table of three rows. At index 3 the reroll loop now throws the bare index error. With the shared lookup the message states the theme, the three rows, and slot 3 along with its EquipSlot name. Quality produces the same text for a relic in that slot.

An empty row must stay legal. The reroll loop tests ranked.Length > 0 before it considers a slot, so an empty ranking means the theme has no preference there. Treating a missing row as empty would be the lenient alternative, but it would hide the gap just as the switches do now, so I reject it. The message for a null row says to use an empty ranking when the theme has no preference, which tells the author how to express that intent.

I also considered checking the whole table once at the start of Shop. That would make a visit fail over a slot it never looks at, where it now completes, so I keep the check at the point of the read. The cost is that a gap shows up only when the slot is consulted. The reroll loop consults every slot, though, so it surfaces there on any visit that gets that far.

Ranking fetches the table on each call, so the reroll loop asks for it once per slot rather than once in total. Quality already asks per relic, and there are only a handful of slots, so I accept that for a simpler signature. I still want to check that BotDraftPolicy.Items has no side effects; as a plain table lookup it probably has none.

Tests should pin down that every area in TreeAreas.Clusters passes through both KitMatches and Eligible without throwing, since that catches a forgotten case as soon as the list grows. Hub should still give 0 and false. For the shop, a useful test runs every theme through a member whose slots are all empty and whose gold rules out a purchase, so that the reroll loop reads each row. Callers that get a decision from complete tables see no change in it.

@@ -62,7 +62,11 @@
             case TreeArea.Survival: return theme == BotTheme.Support ? 2 : 1;
             case TreeArea.Arcane:
             case TreeArea.Mobility: return 1;
-            default: return 0;
+            default:
+                // Hub and other areas outside the cluster list have no kit backing. A listed
+                // cluster that ends up here was forgotten above.
+                if (IsCluster(area)) throw Uncovered(area, nameof(KitMatches));
+                return 0;
         }
     }
 
@@ -80,6 +84,9 @@
         TreeArea.Volatile => ReactionMatches(m, TreeArea.Plasma) >= 1,
         // Generic: every character class is eligible.
         TreeArea.Arcane or TreeArea.Survival or TreeArea.Mobility => true,
+        // A listed cluster needs an arm above; only areas that are no cluster are plainly
+        // ineligible.
+        _ when IsCluster(area) => throw Uncovered(area, nameof(Eligible)),
         _ => false,
     };
 
@@ -151,6 +158,27 @@
         // KeystoneOf is non-null for any chosen cluster, because only clusters with a keystone
         // were marked.
         return chosen == TreeArea.Hub ? -1 : tree.KeystoneOf(chosen)!.Id;
+    }
+
+    /// <summary>
+    /// Whether the area is one of the clusters bots build toward, as opposed to Hub or any other
+    /// area outside TreeAreas.Clusters.
+    /// </summary>
+    private static bool IsCluster(TreeArea area) {
+        foreach (TreeArea cluster in TreeAreas.Clusters) {
+            if (cluster == area) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The error for a listed cluster that a kit rule has no case for; <paramref name="rule"/> is
+    /// the name of the incomplete method.
+    /// </summary>
+    private static InvalidOperationException Uncovered(TreeArea area, string rule) {
+        return new InvalidOperationException(
+            $"{nameof(BotBuildPolicy)}.{rule} has no case for cluster {area} ({(int)area}), "
+            + "although TreeAreas.Clusters lists it; bots cannot judge the cluster without one.");
     }
 
     private static int MaxOf() {
@@ -329,9 +357,8 @@
         }
         if (upgrade >= 0) return PlayerAction.UpgradeItem((EquipSlot)upgrade);
         bool worthReroll = false;
-        RelicId[][] rerollItems = BotDraftPolicy.Items(theme);
         for (int i = 0; i < member.Equipped.Length; i++) {
-            RelicId[] ranked = rerollItems[i];
+            RelicId[] ranked = Ranking(theme, i);
             // A slot counts when the theme ranks some items for it and the equipped item is not
             // among them, which includes an empty slot.
             if (ranked.Length > 0 && Rank(ranked, member.Equipped[i]) < 0) worthReroll = true;
@@ -348,12 +375,29 @@
     /// </summary>
     private static int Quality(RelicId item, int tier, BotTheme theme) {
         if (item == RelicId.None) return 0;
-        int r = Rank(BotDraftPolicy.Items(theme)[(int)RelicCatalog.Get(item).Slot], item);
+        int r = Rank(Ranking(theme, (int)RelicCatalog.Get(item).Slot), item);
         // A tier-1 relic the theme ranks first scores 10 + 30 + 20 = 60; an unranked tier-2 relic
         // scores 70.
         return 10 + tier * 30 + (r >= 0 && r < RankBonus.Length ? RankBonus[r] : 0);
     }
 
+    /// <summary>
+    /// The theme's item ranking for an equipment slot. It may be empty when the theme has no
+    /// preference there, but a slot the theme's table leaves out is an error.
+    /// </summary>
+    private static RelicId[] Ranking(BotTheme theme, int slot) {
+        RelicId[][] rankings = BotDraftPolicy.Items(theme);
+        if (slot >= rankings.Length) {
+            throw new InvalidOperationException(
+                $"The item table of bot theme {theme} has {rankings.Length} rows and none for "
+                + $"slot {slot} ({(EquipSlot)slot}).");
+        }
+        // A null row would otherwise surface as a null error that names neither theme nor slot.
+        return rankings[slot] ?? throw new InvalidOperationException(
+            $"The item table of bot theme {theme} has a null row for slot {slot} ({(EquipSlot)slot}); "
+            + "use an empty ranking when the theme has no preference.");
+    }
+
     /// <summary>The item's position in the ranking, or -1 when absent or empty.</summary>
     private static int Rank(RelicId[] ranked, RelicId item) => item == RelicId.None ? -1 : Array.IndexOf(ranked, item);
 }
